Cancelling the economic parameter dialog does not undo anything. Edits made before the cancel stay in the project object, and merely opening the dialog can add default Best and Worst scenario sets to a project that had none. Later calculations or saves can therefore pick up values the user rejected.

Cancelling by button, cross or Escape should leave the project as it was at opening, or as last saved from this dialog. Because Escape is easily hit by accident, its first press with unsaved changes should only show a warning line, whose wording the host can replace. A second press discards.

The problem sits in the cancel branch of `BeiErgebnis`. When `ok` is false, the method calls `Schliessen` and returns, and the comment above it says plainly that the edits made so far stay in `Parameter`. `Abbrechen`, which serves Escape, also goes directly to `Schliessen` when no overlay is open. `Schliessen` only passes `_gespeichert` to the host. The host therefore learns that nothing was saved, but the object it handed in already carries the rejected values.

There is a second, quieter side effect. The getters `Best` and `Worst` use `??=` on `Parameter.SatzBest` and `Parameter.SatzWorst`. Reading either one stores a default set on the project when none exists, and rendering reads both. A user who opens the dialog, looks at it and leaves can thus have changed the project without touching a field.

I take a concrete case. The project has a `Zinssatz` of 3.5 and no scenario sets, and the user enters 4.5 and cancels. Today the dialog reports false through `Geschlossen`, while `Zinssatz` stays at 4.5 and both `SatzBest` and `SatzWorst` hold default objects. With the new behaviour the report is still false, but `Zinssatz` is 3.5 again and both set properties are null.

The obvious alternative is to edit a copy of the project and write it back on save. That does not fit well here, because `Speichern` takes no argument and so probably saves the very object the host passed in. The AI registration also reads live state through delegates. I would need a complete copy operation on a type that is defined elsewhere, and every reader would have to switch to the copy. Remembering the editable values and putting them back leaves the live object in place and limits the work to this component.

I want the remembered state to answer two questions: whether anything differs, and how to go back. A small private class, `Merkstand`, can hold one entry per property, built from a read delegate and a write delegate. The generic helper captures the old value, compares through `EqualityComparer<T>.Default`, and writes back only where the value deviates. The property types are inferred, so nullable and non-nullable numbers, strings and the boolean all go through the same path. Keeping each property on a single line also makes it hard to remember a value but forget to restore it.

The moment of capture matters. It has to happen before anything else in `OnInitialized`, because the AI registration at the end of that method could already lead to reads or writes. `OnParametersSet` needs a check as well: if the host passes a different project object, the remembered state belongs to the wrong one and must be taken again. An ordinary host render with the same object must not renew it, otherwise half-finished edits would become the new baseline. Edits left in a project that the host swaps out stay there as they do now, since nobody has cancelled them.

Restoring alone does not solve the scenario sets. After a cancel handler runs, Blazor may render this component once more if the host has not removed it yet. With the present getters, that render would attach new defaults right after I had set the properties back to null. So the getters must stop writing to the project. When a set is missing, the dialog keeps its own default object in `_vorgabeBest` or `_vorgabeWorst`, and every read returns that same object, so edits to it are not lost between renders.

Saving must still deliver those sets as it does today. I therefore assign `Best` and `Worst` to the project just before `Speichern` is called. If the save fails, the sets remain attached and the dialog stays open with `_t.MsgSpeicherfehler`. A cancel after that failure puts back the original references, including null. The attachment itself does not count as an unsaved change, because the user did not make it; only the values inside the sets are compared.

One consequence needs checking outside this component. Code that reads `SatzBest` or `SatzWorst` directly from the project while the dialog is open now finds null where it used to find defaults. Readers that go through the dialog's `Best` and `Worst` see no difference. I expect other code to cope with null already, since a project without sets is clearly a legal state here, but that should be confirmed.

A real rollback makes Escape more dangerous than before. Until now, an accidental key press closed the dialog but left the values in memory; from now on it would destroy them. The cancel button and the cross are deliberate clicks, so they discard at once. Escape gets an intermediate step: with unsaved changes, the first press only shows a line above the save bar, and the second press discards. Without changes, Escape closes on the first press exactly as it does now.

A simple boolean for "already asked" would go stale. Suppose the user presses Escape, reads the line, changes another value with the mouse and later hits Escape by mistake; a boolean would discard everything at that point. Instead I take a second `Merkstand` when asking, and the question is valid only while that state is unchanged. Any edit, including one made by the AI, then withdraws the question without every setter having to know about it. Holding the key down also needs care, because the browser sends repeated key events. `KeyboardEventArgs.Repeat` lets me ignore those, so one long press cannot both ask and confirm.

For the line itself I use `Kohaerenzzeile` with `KohaerenzZustand.Abweichend`, which this component already uses for hints. `Warnbanner` with `WarnStufe.Fehler` would present an ordinary question as an error and would compete with the save error. Sequence numbers 82 to 84 are free between the hint line at 80 and the banner at 85. The wording becomes a component parameter with a German default, so a host can supply its own text, and the comment on `_t` has to mention that such lines come from outside.

After a successful save, the remembered state is taken again before closing. The component is probably used for a single opening, but if a host keeps it mounted, a later cancel must return to the saved values and not to those from before the save. Removing the component without any close action does not roll back. The host gets no result in that case, and I prefer not to let `Dispose` write to a project the host may already be using again.

Tests should pin down that a changed rate of 4.5 returns to 3.5 through the cancel button, the cross and a double Escape, and that missing sets are still null after cancelling but present when `Speichern` runs. They should also cover a failed save followed by a cancel, a reset of the scenario defaults followed by a cancel, and an edit between two Escape presses, which must ask again. The reset case matters because `TafelZuruecksetzen` is defined elsewhere; it probably touches only the properties that the matrix edits, and the test would show if it touches more.

@@ -6,7 +6,8 @@
  * replaces the company-type choice when `HatBhkw` is set. Derived text lines are recomputed from
  * `Parameter` on every render. Two overlays, the law catalogue and the feed-in scenario editor,
  * are driven by the fields `_katalogOffen`/`_katalogGaben` and `_szenarioGaben`. Saving goes
- * through the `Speichern` delegate, and the result reaches the caller through `Geschlossen`. An AI
+ * through the `Speichern` delegate, and the result reaches the caller through `Geschlossen`.
+ * Cancelling puts back the values remembered in `_stand`, so a rejected edit does not survive. An AI
  * registration made in `OnInitialized` reads the same live state through delegates, and `Dispose`
  * removes it.
  */
@@ -38,7 +39,10 @@
     /// </summary>
     [Parameter] public bool HatBrennstoff { get; set; }
 
-    /// <summary>Das Vorhaben.</summary>
+    /// <summary>
+    /// Das Vorhaben. Es wird unmittelbar bearbeitet; Abbrechen stellt den Stand beim Öffnen
+    /// oder den zuletzt gespeicherten wieder her.
+    /// </summary>
     [Parameter] public WindowsFormsApplication1.WirtschaftlichkeitParameter Parameter { get; set; } = new();
     /// <summary>Liefert die Gaben des Gesetzeskatalogs; ohne ihn gibt es keinen Katalogknopf.</summary>
     [Parameter] public Func<IReadOnlyDictionary<string, object>>? GesetzeGaben { get; set; }
@@ -58,10 +62,12 @@
     [Parameter] public string HilfeSchluessel { get; set; } = "Form_WirtschaftlichkeitParameter.btn_Help";
     /// <summary>Ob Titel und Schließkreuz gezeigt werden.</summary>
     [Parameter] public bool TitelAnzeigen { get; set; } = true;
+    /// <summary>Die Zeile nach dem ersten ⎋, solange es ungespeicherte Änderungen gibt.</summary>
+    [Parameter] public string VerwerfenHinweis { get; set; } = "Es gibt ungespeicherte Änderungen. Nochmals Esc verwirft sie und schließt den Dialog.";
 
     /// <summary>
     /// Label and message texts for this dialog; every visible string and format pattern comes from
-    /// here or from `_sz` and `_bt`.
+    /// here or from `_sz` and `_bt`, apart from the lines that the host hands in as parameters.
     /// </summary>
     private readonly WirtschaftlichkeitParameterTexte _t = new();
     /// <summary>
@@ -99,10 +105,30 @@
     /// Title of the scenario overlay, set when that overlay is opened.
     /// </summary>
     private string _szenarioTitel = "";
+    /// <summary>
+    /// The state that a cancel returns to: taken when the dialog opens, when the host passes another
+    /// project, and after each successful save.
+    /// </summary>
+    private Merkstand? _stand;
+    /// <summary>
+    /// The state at the moment Escape asked about unsaved changes; null while nothing was asked.
+    /// The question only holds as long as no value has changed since, see `RueckfrageGilt`.
+    /// </summary>
+    private Merkstand? _gefragt;
+    /// <summary>
+    /// Default sets for a project without scenarios. They live here, not on the project, until a
+    /// save attaches them.
+    /// </summary>
+    private WindowsFormsApplication1.SzenarioSatz? _vorgabeBest;
+    private WindowsFormsApplication1.SzenarioSatz? _vorgabeWorst;
 
     /// <summary>Lädt die Auswahllisten und meldet die Maske bei der KI an.</summary>
     protected override void OnInitialized()
     {
+        // The state is remembered before anything else, because the AI registration below may
+        // already lead to edits.
+        StandMerken();
+
         // The choice lists are filled here, before the first render, because the select fields and
         // the AI entry delegates read these fields.
         _methoden = WirtParameterWahlen.Methode(_t);
@@ -114,6 +140,36 @@
         // the registration asks for it. The hook object is created right away.
         _kiMaske = EPOS.UI.Dienste.KiMaskenanmeldung.Fuer<WirtschaftlichkeitParameterKiSicht>("Form_WirtschaftlichkeitParameter", KiSicht, KiHaken());
     }
+
+    /// <summary>Merkt den Stand neu, sobald ein anderes Vorhaben übergeben wird.</summary>
+    protected override void OnParametersSet()
+    {
+        // A render of the host with the same project must keep the remembered state; otherwise
+        // unsaved edits would become the state that a cancel returns to.
+        if (_stand is null || !_stand.GehoertZu(Parameter))
+        {
+            StandMerken();
+        }
+    }
+
+    /// <summary>Merkt den jetzigen Stand als den, zu dem Abbrechen zurückkehrt.</summary>
+    private void StandMerken()
+    {
+        // Default sets kept from an earlier project must not leak into this one.
+        _vorgabeBest = null;
+        _vorgabeWorst = null;
+        _gefragt = null;
+        _stand = new Merkstand(Parameter, Best, Worst);
+    }
+
+    /// <summary>Ob Werte vom gemerkten Stand abweichen.</summary>
+    public bool UngespeicherteAenderungen => _stand is { Geaendert: true };
+
+    /// <summary>
+    /// True while the question asked by Escape still applies. Any edit after the question, also one
+    /// made by the AI, withdraws it, so the next Escape asks again.
+    /// </summary>
+    private bool RueckfrageGilt => _gefragt is { Geaendert: false };
 
     /// <summary>Das Formbild: Kopf, die Gruppen, die Speicherleiste und die beiden Überlagerungen.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder b)
@@ -389,6 +445,15 @@
         // The hint line sits below all groups and grows with the BHKW and fuel flags; see
         // `Hinweis`.
         HerleitungAufbauen(b, 80, Hinweis);
+        // Shown after the first Escape with unsaved changes; it is a question and not an error, so
+        // it does not use the banner below.
+        if (RueckfrageGilt)
+        {
+            b.OpenComponent<Kohaerenzzeile>(82);
+            b.AddComponentParameter(83, "Text", VerwerfenHinweis);
+            b.AddComponentParameter(84, "Zustand", KohaerenzZustand.Abweichend);
+            b.CloseComponent();
+        }
         if (!string.IsNullOrEmpty(_fehler))
         {
             b.OpenComponent<Warnbanner>(85);
@@ -634,14 +699,16 @@
             : string.Format(Kultur, _t.Co2Pfad, Co2PrognoseAb.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Die beiden Szenarien; fehlt ein Satz am Vorhaben, wird die Vorgabe angelegt.
-    /// </summary>
-    public WindowsFormsApplication1.SzenarioSatz Best => Parameter.SatzBest ??= WindowsFormsApplication1.SzenarioSatz.Vorgabe("Best");
-    /// <summary>
-    /// Reading `Best` or `Worst`, which rendering does, stores a default set on `Parameter` when
-    /// none exists, so opening the dialog can add both sets to the project.
-    /// </summary>
-    public WindowsFormsApplication1.SzenarioSatz Worst => Parameter.SatzWorst ??= WindowsFormsApplication1.SzenarioSatz.Vorgabe("Worst");
+    /// Die beiden Szenarien; fehlt ein Satz am Vorhaben, gilt die Vorgabe des Dialogs.
+    /// </summary>
+    public WindowsFormsApplication1.SzenarioSatz Best =>
+        Parameter.SatzBest ?? (_vorgabeBest ??= WindowsFormsApplication1.SzenarioSatz.Vorgabe("Best"));
+    /// <summary>
+    /// Reading `Best` or `Worst`, which rendering does, never changes `Parameter`. A missing set is
+    /// kept in the dialog and edited there; `BeiErgebnis` attaches it before saving.
+    /// </summary>
+    public WindowsFormsApplication1.SzenarioSatz Worst =>
+        Parameter.SatzWorst ?? (_vorgabeWorst ??= WindowsFormsApplication1.SzenarioSatz.Vorgabe("Worst"));
 
     /// <summary>Eine Zahl mit der gegebenen Zahl Nachkommastellen.</summary>
     private static string Zahl(double wert, int stellen) => wert.ToString("N" + stellen.ToString(System.Globalization.CultureInfo.InvariantCulture), Kultur);
@@ -688,7 +755,8 @@
         name,
         satz.Nachweis(Parameter, Kultur, true));
     /// <summary>
-    /// Used by `Abbrechen` to ignore Escape and the close cross while the scenario editor is open.
+    /// Used by `BeiTaste` and `Abbrechen` to ignore Escape and the close cross while the scenario
+    /// editor is open.
     /// </summary>
     public bool SzenarioOffen => _szenarioGaben != null;
 
@@ -784,13 +852,20 @@
     /// </summary>
     private async Task BeiErgebnis(bool ok)
     {
-        // Cancel closes without calling `Speichern`; the edits made so far stay in `Parameter`.
+        // Cancel closes without calling `Speichern` and takes back the edits made so far. The
+        // button is a deliberate click, so it does not ask first.
         if (!ok)
         {
-            await Schliessen();
+            await Verwerfen();
             return;
         }
         _fehler = "";
+        _gefragt = null;
+
+        // Default sets that the dialog kept for itself become part of the project now, so that
+        // they are saved with it. A cancel after a failed save detaches them again.
+        Parameter.SatzBest = Best;
+        Parameter.SatzWorst = Worst;
 
         // A missing delegate is treated like a failed save: the message is set and the dialog
         // stays open.
@@ -800,6 +875,8 @@
             return;
         }
         _gespeichert = true;
+        // From here on the saved values are the ones that a cancel would return to.
+        StandMerken();
         await Schliessen();
     }
 
@@ -880,9 +957,143 @@
         }
     }
 
-    /// <summary>⎋ bricht ab.</summary>
-    private Task BeiTaste(KeyboardEventArgs e) => e.Key == "Escape" ? Abbrechen() : Task.CompletedTask;
+    /// <summary>⎋ bricht ab; mit ungespeicherten Änderungen erst beim zweiten Druck.</summary>
+    private Task BeiTaste(KeyboardEventArgs e)
+    {
+        if (e.Key != "Escape" || _katalogOffen || SzenarioOffen)
+        {
+            return Task.CompletedTask;
+        }
+        if (UngespeicherteAenderungen)
+        {
+            if (!RueckfrageGilt)
+            {
+                _gefragt = new Merkstand(Parameter, Best, Worst);
+                return Task.CompletedTask;
+            }
+            // Holding the key down sends repeated events; they must not answer the question that
+            // the same key press has just asked.
+            if (e.Repeat)
+            {
+                return Task.CompletedTask;
+            }
+        }
+        return Abbrechen();
+    }
 
     /// <summary>Bei offenen Überlagerungen schließt der Dialog nicht.</summary>
-    private Task Abbrechen() => _katalogOffen || SzenarioOffen ? Task.CompletedTask : Schliessen();
+    private Task Abbrechen() => _katalogOffen || SzenarioOffen ? Task.CompletedTask : Verwerfen();
+
+    /// <summary>Stellt den gemerkten Stand wieder her und schließt.</summary>
+    private Task Verwerfen()
+    {
+        // The values go back before the caller is told, so it never sees the rejected edits.
+        _stand?.Zuruecknehmen();
+        _gefragt = null;
+        return Schliessen();
+    }
+
+    /// <summary>
+    /// Ein gemerkter Stand des Vorhabens und seiner beiden Szenarien. Er umfasst
+    /// jeden Wert, den der Dialog bearbeitet.
+    /// </summary>
+    private sealed class Merkstand
+    {
+        /// <summary>
+        /// One entry per property: whether it differs from the remembered value, and how to write
+        /// that value back.
+        /// </summary>
+        private readonly List<(Func<bool> Abweichend, Action Zuruecksetzen)> _posten = new();
+        private readonly WindowsFormsApplication1.WirtschaftlichkeitParameter _vorhaben;
+        /// <summary>
+        /// The sets as they hung on the project, null when it had none. They are kept apart from
+        /// the entries, because attaching a default set is not an edit of the user.
+        /// </summary>
+        private readonly WindowsFormsApplication1.SzenarioSatz? _satzBest;
+        private readonly WindowsFormsApplication1.SzenarioSatz? _satzWorst;
+
+        public Merkstand(
+            WindowsFormsApplication1.WirtschaftlichkeitParameter p,
+            WindowsFormsApplication1.SzenarioSatz best,
+            WindowsFormsApplication1.SzenarioSatz worst)
+        {
+            _vorhaben = p;
+            _satzBest = p.SatzBest;
+            _satzWorst = p.SatzWorst;
+
+            // General values.
+            Merken(() => p.Zinssatz, w => p.Zinssatz = w);
+            Merken(() => p.Betrachtungszeitraum, w => p.Betrachtungszeitraum = w);
+            Merken(() => p.PreissteigerungEnergie, w => p.PreissteigerungEnergie = w);
+            Merken(() => p.PreissteigerungBetrieb, w => p.PreissteigerungBetrieb = w);
+            Merken(() => p.PreissteigerungInvestition, w => p.PreissteigerungInvestition = w);
+
+            // Risk.
+            Merken(() => p.RisikoArt, w => p.RisikoArt = w);
+            Merken(() => p.RisikoZinszuschlag, w => p.RisikoZinszuschlag = w);
+            Merken(() => p.RisikoVerlust, w => p.RisikoVerlust = w);
+            Merken(() => p.RisikoWahrscheinlichkeit, w => p.RisikoWahrscheinlichkeit = w);
+
+            // Electricity.
+            Merken(() => p.Einspeiseverguetung, w => p.Einspeiseverguetung = w);
+            Merken(() => p.Unternehmensart, w => p.Unternehmensart = w);
+
+            // Fuel and balance.
+            Merken(() => p.CO2Preis, w => p.CO2Preis = w);
+            Merken(() => p.IdKraftwerkspark, w => p.IdKraftwerkspark = w);
+            Merken(() => p.BilanzJahr, w => p.BilanzJahr = w);
+            Merken(() => p.EmissionsMethode, w => p.EmissionsMethode = w);
+            Merken(() => p.BiomasseKonvention, w => p.BiomasseKonvention = w);
+            Merken(() => p.NachhaltigkeitsnachweisBiomasse, w => p.NachhaltigkeitsnachweisBiomasse = w);
+
+            SatzMerken(best);
+            SatzMerken(worst);
+        }
+
+        /// <summary>Ob der Stand von diesem Vorhaben stammt.</summary>
+        public bool GehoertZu(WindowsFormsApplication1.WirtschaftlichkeitParameter vorhaben) => ReferenceEquals(_vorhaben, vorhaben);
+
+        /// <summary>Ob mindestens ein Wert vom gemerkten abweicht.</summary>
+        public bool Geaendert => _posten.Exists(z => z.Abweichend());
+
+        /// <summary>Schreibt die gemerkten Werte zurück; unveränderte bleiben unberührt.</summary>
+        public void Zuruecknehmen()
+        {
+            foreach (var (abweichend, zuruecksetzen) in _posten)
+            {
+                if (abweichend())
+                {
+                    zuruecksetzen();
+                }
+            }
+            // A project that had no sets when the state was taken has none afterwards either.
+            _vorhaben.SatzBest = _satzBest;
+            _vorhaben.SatzWorst = _satzWorst;
+        }
+
+        /// <summary>Merkt die Werte eines Szenarios: die Tafel und die Einspeisevergütung.</summary>
+        private void SatzMerken(WindowsFormsApplication1.SzenarioSatz s)
+        {
+            Merken(() => s.Zinssatz, w => s.Zinssatz = w);
+            Merken(() => s.PreissteigerungEnergie, w => s.PreissteigerungEnergie = w);
+            Merken(() => s.PreissteigerungBetrieb, w => s.PreissteigerungBetrieb = w);
+            Merken(() => s.PreissteigerungInvestition, w => s.PreissteigerungInvestition = w);
+            Merken(() => s.InvestitionAenderung, w => s.InvestitionAenderung = w);
+            Merken(() => s.ErtragAenderung, w => s.ErtragAenderung = w);
+            Merken(() => s.NutzungsdauerAenderung, w => s.NutzungsdauerAenderung = w);
+            Merken(() => s.Zeitraum, w => s.Zeitraum = w);
+            Merken(() => s.Menge, w => s.Menge = w);
+            Merken(() => s.Einspeiseverguetung, w => s.Einspeiseverguetung = w);
+        }
+
+        /// <summary>Merkt einen einzelnen Wert.</summary>
+        private void Merken<T>(Func<T> lesen, Action<T> schreiben)
+        {
+            // The value is read once, now; both delegates work with this captured copy later.
+            var gemerkt = lesen();
+            _posten.Add((
+                () => !EqualityComparer<T>.Default.Equals(gemerkt, lesen()),
+                () => schreiben(gemerkt)));
+        }
+    }
 }
